Picking a server in the list popup only marks the row, so the player must still press Exit to get back to the current-server step. Let a scene opt in to returning there as soon as a row is picked. Scenes that do not opt in must behave as today.

Each row's m_funcSelect is bound straight to OnSelectSlot, which, as the header comment says, writes the chosen server ID into the local user info and updates the marks. Nothing in that binding leaves the popup. Exit is a separate step, so choosing a server always takes two presses, even where the pick itself is the whole decision. I want the shorter flow to be available per scene, which suits a public field on this MonoBehaviour, next to the other inspector fields.

The obvious spot for the new behaviour is inside OnSelectSlot, but that is wrong here: Start also goes through OnSelectSlot to mark the current server, so a popup with the option on would leave the moment it opened. Putting the step in the row's callback keeps it tied to a real pick. The callback runs OnSelectSlot first and only then OnBtnExit, so the server ID is already written when the current-server step comes up. Reusing OnBtnExit means both ways out take the same path.

Take a tap that reports index 2. At present the callback is OnSelectSlot(2) and the popup stays up. With m_bExitOnSelect false, the new callback runs OnSelectSlot(2) and stops there, the same outcome. With it true, OnSelectSlot(2) is followed by OnBtnExit(). Tapping the row that is already selected also leaves, which I think is right, since it reads as confirming the current server. The field defaults to false, so existing scenes keep the two-press flow, and ServerListUIBase, which holds this popup in a public field, needs no change.

The header comment says the callback is bound to OnSelectSlot, so it has to describe the extra step too. A test should pin down that opening the popup with the option on does not leave it, that a tap with it on stores the ID before leaving, and that a tap with it off never leaves. I still have to check that ServerInfoSlot does nothing after invoking m_funcSelect that would mind the popup being hidden; probably it does not.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling list of ServerInfoSlot rows from the platform's server list when it starts,
- * and binds each row's selection callback to OnSelectSlot. OnSelectSlot writes the chosen server
+ * and binds each row's selection callback so that a tap goes to OnSelectSlot and then, when
+ * m_bExitOnSelect is set, leaves through OnBtnExit. OnSelectSlot writes the chosen server
  * ID into the local user info and updates the selection mark on every row. Refresh asks the
  * platform for the list again, and Exit returns to the current-server step.
  */
@@ -13,6 +14,10 @@
 
 
 	public int m_nNowSelectSlotIndex;
+
+	// When set, tapping a row selects that server and returns to the current-server step at once.
+	// When clear, the popup stays open until the exit button is pressed.
+	public bool m_bExitOnSelect = false;
 
 	public UIDraggablePanel2 m_dragPanel = null;
 
@@ -36,7 +41,15 @@
 			ServerInfoSlot slot = item.Target.GetComponent<ServerInfoSlot>();
 
 			slot.InitData( info, index );
-			slot.m_funcSelect = OnSelectSlot;
+			// Start marks the current server through OnSelectSlot as well, so the exit belongs
+			// to the row's tap and not to OnSelectSlot itself.
+			slot.m_funcSelect = ( nSlotNum ) =>
+			{
+				// The server ID must be written before the current-server step is shown.
+				OnSelectSlot( nSlotNum );
+
+				if ( m_bExitOnSelect ) OnBtnExit();
+			};
 
 			slot.gameObject.SetActive( true );
 		}, true );
